The devotee mail tests are strict: 55 recipients, two sends in a row, exactly one message per address, the body, and a log row tied to the newest stored document. The volunteer mail tests are much weaker. They mail one addressable volunteer, never check the body, and have no second addressed volunteer, so the individual send cannot be told apart from mailing everyone. No test checks what the rejected document-less requests leave behind. The individual devotee send is also never checked for its log row. Volunteer mailing should be held to the same standard as devotee mailing.

Today the volunteer mail test registers one volunteer with an address and one without. It sends to all with a plan.pdf attachment, then checks that the addressed volunteer got exactly one message carrying the attachment name, that every captured "To: " line holds an '@', and that the logged MailDocumentID equals the newest VolunteerMailDocument. After that it checks two document-less rejections and one individual send whose result is a single message addressed to the volunteer.

The devotee side covers more on purpose. Its comment says it registers more devotees than the blob library's 50 connections, so a download that leaves a connection open shows up. It sends twice with different subjects, checks every one of 55 addresses gets exactly one message, and checks the message body. The volunteer endpoint stores a document and mails it the same way, as the parallel VolunteerMailDocument and VolunteerMail tables suggest, but with one addressable volunteer of its own the test cannot catch a leaked connection or a second send that stalls.

I am adding a separate fact that mirrors the devotee one: 55 uniquely named volunteers through RegisterVolunteer, a check that VolunteerMail/GetVolunteers lists each of them, then two sends with different subjects and a roster.pdf attachment. For each send, every one of the 55 addresses must appear in exactly one message carrying "filename=roster.pdf". Every message must carry the "<b>Join</b>" body and have an '@' in its "To: " line. The first and last of the 55 must each have a VolunteerMail row for that subject pointing at MAX(Id) of VolunteerMailDocument. Checking two ends of the list keeps the SQL traffic small and still shows that both ends of the batch were logged against the same, newest document.

I considered folding this into the existing volunteer mail test, but that test already mixes all-send, rejection and individual-send concerns. A separate fact keeps a failure readable and matches how the devotee side splits all-send and individual-send into two facts.

The existing volunteer test still needs strengthening, because its individual-send check is weak. Assert.Single(Mails(one)) proves only one message was captured under that subject. Within the test itself there is only one volunteer who can receive mail, since the other has no '@'. If the individual option wrongly mailed everyone, the test would catch it only through rows left by other tests in the shared database. The devotee individual test avoids this by adding a second addressed devotee, and I do the same: a second volunteer with an address, listed by GetVolunteers, who must get exactly one message with the attachment on the all-send. On the individual send he then serves as the witness that nobody else was mailed.

The all-send in the same test never checks the body even though it posts "<i>Thanks</i>". I capture the mails once into a local and require that body in every message under the subject. The devotee test checks only mails[0]. Checking all of them costs nothing here and catches a recipient who gets a blank message.

For the individual volunteer send I change the body to a distinctive "<u>Only you</u>" so the body assertion cannot be satisfied by chance. The old "Hi" is short enough to appear inside headers. I also require the attachment name, that VolunteerMail holds exactly one row for the subject, and that this row's MailDocumentID is the newest VolunteerMailDocument. Before, an example send with IndividualRecipientID set to the volunteer's ID passed as long as one message said "To: vm…@site.example". Now the same send must also log exactly "1" row and point at the document it just stored.

The individual devotee test gets the same treatment: the single message must carry "Hello" and "filename=letter.pdf", DevoteesMail must hold exactly one row for the subject, and that row must reference MAX(Id) of DevoteesMailDocument. I place these before the existing UploadType checks, which still follow unchanged and look at the same newest document row.

The rejection checks only assert that PostForm throws HttpRequestException. They do not cover the individual option, and they do not check that a rejected request leaves no log. I use one bare subject for all the rejected calls and add an individual-option volunteer request addressed to the registered volunteer. Then I require that neither VolunteerMail nor DevoteesMail holds a row with that subject. I check the log tables rather than the captured mail, because Mails probably waits for messages to arrive, and asking it for a subject that should never appear could be slow or fail in its own way. The comment over the block is rewritten, since it no longer describes only two calls.

Several places need a volunteer's ID by email, so I add a small helper next to RegisterVolunteer that returns SELECT MAX(ID) as a string. A string is what IndividualRecipientID takes. MAX keeps it a single value even if rows with the same email ever exist, matching the DevoteeId helper's reasoning. The registration endpoint answers "0" to a repeated email, so in practice one row matches, and the individual send's existing lookup returns the same value through the helper. I leave the registration test's own int lookup alone, because it parses an int and is not about mail.

Edge cases: address matching uses m.Contains("To: " + e), and Unique names followed directly by "@site.example" cannot be a prefix of one another, so one address cannot match another volunteer's message. The vm and vmother prefixes are safe for the same reason. Other volunteers in the shared database also receive the all-sends. The Assert.All body and '@' checks hold for them as well, and the per-address Single checks look only at this test's addresses. The MAX(Id) comparisons run straight after each send with no other send in between inside the class, the same assumption the existing devotee and volunteer log checks already make.

No existing assertion is dropped or loosened. The rejection calls keep their throw expectations. The all-send still requires the original volunteer's single message with "filename=plan.pdf" and the '@' rule. The individual send still requires exactly one message addressed to that volunteer, and the devotee individual test keeps its Single and UploadType checks. The only inputs that change are the individual volunteer body text and the bare subjects, which now share one Unique value instead of two.

@@ -130,7 +130,16 @@
             string subject = Unique("Personal");
             PostForm("DevoteesList/MailToDevotees", new { AllUserOption = "false", IndividualOption = "true", IndividualRecipientID = DevoteeId(email).ToString(), Subject = subject, Message = "Hello" },
                 File("doc", "letter.pdf", "%PDF letter"));
-            Assert.Contains("To: " + email, Assert.Single(Mails(subject)));
+            string mail = Assert.Single(Mails(subject));
+            Assert.Contains("To: " + email, mail);
+            // The individual message carries the body and the attachment just as the all-devotee
+            // send does.
+            Assert.Contains("Hello", mail);
+            Assert.Contains("filename=letter.pdf", mail);
+            // The send is logged once, for the chosen devotee only, against the document it just
+            // stored.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM DevoteesMail WHERE MailSubject = '" + subject + "'"));
+            Assert.Equal(Sql("SELECT MAX(Id) FROM DevoteesMailDocument"), Sql("SELECT MailDocumentID FROM DevoteesMail WHERE MailSubject = '" + subject + "' AND ToVolunteer = '" + email + "'"));
             // After a send, only the newest document row carries UploadType 'Yes'; the next check
             // shows that no older row keeps that flag.
             Assert.Equal("Yes", Sql("SELECT UploadType FROM DevoteesMailDocument WHERE Id = (SELECT MAX(Id) FROM DevoteesMailDocument)"));
@@ -265,6 +274,16 @@
             return PostForm("Volunteers/PostVolunteerRegistrationAngular", new { credentials = new JObject { ["Name"] = "Vol", ["Email"] = email, ["State"] = "Karnataka", ["City"] = "Mysuru" }.ToString() }, files);
         }
 
+        /// <summary>
+        /// Looks a volunteer up by email and returns the ID as the string the mail form takes.
+        /// Registration rejects a repeated email, so one row matches; MAX keeps the lookup a single
+        /// value either way.
+        /// </summary>
+        static string VolunteerId(string email)
+        {
+            return Sql("SELECT MAX(ID) FROM VolunteerRegistration WHERE Email = '" + email + "'");
+        }
+
         [Fact]
         public void VolunteerRegistersOncePerEmailIsUpdatedWithPlaceNamesAndDeleted()
         {
@@ -308,30 +327,86 @@
         {
             string email = Unique("vm") + "@site.example";
             RegisterVolunteer(email);
+            // A second volunteer with an address lets the individual send below prove that it did
+            // not reach everyone.
+            string other = Unique("vmother") + "@site.example";
+            RegisterVolunteer(other);
             // This volunteer has no '@' in its email, so the mail endpoints must skip it.
             RegisterVolunteer(Unique("noaddress"));
             Assert.Contains(GetJson("VolunteerMail/GetVolunteers"), v => (string)v["Email"] == email);
+            Assert.Contains(GetJson("VolunteerMail/GetVolunteers"), v => (string)v["Email"] == other);
             Assert.DoesNotContain(GetJson("VolunteerMail/GetVolunteers"), v => !((string)v["Email"]).Contains("@"));
 
             string subject = Unique("Seva");
             PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "true", IndividualOption = "false", Subject = subject, Message = "<i>Thanks</i>" }, File("doc", "plan.pdf", "%PDF plan"));
-            Assert.Contains("filename=plan.pdf", Assert.Single(Mails(subject), m => m.Contains("To: " + email)));
+            var sent = Mails(subject);
+            // Both addressed volunteers get exactly one message each, with the attachment, and
+            // every message under this subject carries the body.
+            Assert.Contains("filename=plan.pdf", Assert.Single(sent, m => m.Contains("To: " + email)));
+            Assert.Contains("filename=plan.pdf", Assert.Single(sent, m => m.Contains("To: " + other)));
+            Assert.All(sent, m => Assert.Contains("<i>Thanks</i>", m));
             // Every captured message under this subject must have a "To: " header with an '@', so
             // the volunteer without an address was not mailed.
             Assert.All(Mails(subject), m => Assert.Contains("@", m.Split('\n').First(l => l.StartsWith("To: "))));
             Assert.Equal(Sql("SELECT MAX(Id) FROM VolunteerMailDocument"), Sql("SELECT MailDocumentID FROM VolunteerMail WHERE MailSubject = '" + subject + "' AND ToVolunteer = '" + email + "'"));
 
-            // Both mail endpoints reject a request with no attached document; the call is expected
-            // to throw HttpRequestException.
-            Assert.Throws<System.Net.Http.HttpRequestException>(() => PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "true", IndividualOption = "false", Subject = Unique("Bare"), Message = "Hi" }));
-            Assert.Throws<System.Net.Http.HttpRequestException>(() => PostForm("DevoteesList/MailToDevotees", new { AllUserOption = "true", IndividualOption = "false", Subject = Unique("Bare"), Message = "Hi" }));
+            // Both mail endpoints reject a request with no attached document, and the volunteer
+            // endpoint does so for the individual option too; each call is expected to throw
+            // HttpRequestException, and no rejected request logs a mail row under its subject.
+            string bare = Unique("Bare");
+            Assert.Throws<System.Net.Http.HttpRequestException>(() => PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "true", IndividualOption = "false", Subject = bare, Message = "Hi" }));
+            Assert.Throws<System.Net.Http.HttpRequestException>(() => PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "false", IndividualOption = "true", IndividualRecipientID = VolunteerId(email), Subject = bare, Message = "Hi" }));
+            Assert.Throws<System.Net.Http.HttpRequestException>(() => PostForm("DevoteesList/MailToDevotees", new { AllUserOption = "true", IndividualOption = "false", Subject = bare, Message = "Hi" }));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM VolunteerMail WHERE MailSubject = '" + bare + "'"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM DevoteesMail WHERE MailSubject = '" + bare + "'"));
 
             string one = Unique("One");
-            string id = Sql("SELECT ID FROM VolunteerRegistration WHERE Email = '" + email + "'");
+            string id = VolunteerId(email);
             // The individual option addresses the volunteer by registration ID, and only that
-            // volunteer receives the message.
-            PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "false", IndividualOption = "true", IndividualRecipientID = id, Subject = one, Message = "Hi" }, File("doc", "plan.pdf", "%PDF plan"));
-            Assert.Contains("To: " + email, Assert.Single(Mails(one)));
+            // volunteer receives the message, even though a second addressed volunteer exists.
+            PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "false", IndividualOption = "true", IndividualRecipientID = id, Subject = one, Message = "<u>Only you</u>" }, File("doc", "plan.pdf", "%PDF plan"));
+            string single = Assert.Single(Mails(one));
+            Assert.Contains("To: " + email, single);
+            Assert.Contains("<u>Only you</u>", single);
+            Assert.Contains("filename=plan.pdf", single);
+            // The individual send is logged for that volunteer alone, against the document it just
+            // stored.
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM VolunteerMail WHERE MailSubject = '" + one + "'"));
+            Assert.Equal(Sql("SELECT MAX(Id) FROM VolunteerMailDocument"), Sql("SELECT MailDocumentID FROM VolunteerMail WHERE MailSubject = '" + one + "' AND ToVolunteer = '" + email + "'"));
+        }
+
+        [Fact]
+        public void MailToAllVolunteersReachesEachAddressOnceOnEverySend()
+        {
+            // More volunteers than the blob library's 50 connections, as in the devotee mail test,
+            // so a document fetch that leaves its connection open shows on this endpoint too.
+            string[] emails = Enumerable.Range(0, 55).Select(i => Unique("vall") + "@site.example").ToArray();
+            foreach (string e in emails)
+            {
+                // The registration replies are not checked here; the registration test already
+                // covers them.
+                RegisterVolunteer(e);
+            }
+            var listed = GetJson("VolunteerMail/GetVolunteers");
+            Assert.All(emails, e => Assert.Contains(listed, v => (string)v["Email"] == e));
+
+            // Sends twice with different subjects, so a second send over the same client must also
+            // reach all 55 volunteers.
+            foreach (string subject in new[] { Unique("Sadhana"), Unique("Sadhana") })
+            {
+                PostForm("VolunteerMail/MailToVolunteer", new { AllUserOption = "true", IndividualOption = "false", Subject = subject, Message = "<b>Join</b>" },
+                    File("doc", "roster.pdf", "%PDF roster"));
+                var mails = Mails(subject);
+                // Each address must get exactly one message, carrying the attachment name in its
+                // MIME headers, and every message must carry the body.
+                Assert.All(emails, e => Assert.Contains("filename=roster.pdf", Assert.Single(mails, m => m.Contains("To: " + e))));
+                Assert.All(mails, m => Assert.Contains("<b>Join</b>", m));
+                Assert.All(mails, m => Assert.Contains("@", m.Split('\n').First(l => l.StartsWith("To: "))));
+                // The first and last volunteers are both logged against the newest
+                // VolunteerMailDocument, so each send stores its own document before it logs.
+                string document = Sql("SELECT MAX(Id) FROM VolunteerMailDocument");
+                Assert.All(new[] { emails[0], emails[54] }, e => Assert.Equal(document, Sql("SELECT MailDocumentID FROM VolunteerMail WHERE MailSubject = '" + subject + "' AND ToVolunteer = '" + e + "'")));
+            }
         }
     }
 }
